Every bonus star takes the same 0.4 seconds to reach its tile, whether the tile is next door or across the board. Far flights look rushed and short ones sluggish. Designers should be able to make flight time depend on distance, with a cap, from the inspector.

SetTarget builds a four-point path from the star's position to the target tile. The middle points are bent sideways so the path curves. It then hands that path to LeanTween.move with a literal duration of 0.4f. Distance is already computed in that method, but it only feeds the path's control points; the 0.5-unit skip check recomputes the same length. The duration ignores it. A star crossing 8 units and one crossing 1 unit both take 0.4 s, so the apparent speed differs eightfold. Changing that today means editing code, and the board's level logic spawns several stars at once in the same way.

I want the timing exposed as inspector fields, next to the other public tuning values on the component. There will be a base time, an extra time per unit of distance, and an upper bound. The per-unit value defaults to 0 and the base to 0.4, so the default flight time is exactly what it is now. Existing prefabs probably pick up the field initializers when they are first deserialized, but that still has to be checked on the BonusStar prefab.

The mass, speed and radius fields also suggest a steering approach, moving the star manually in Update. I'm not reviving that. The tween already handles the curve and the completion callback that the caller's waiter depends on. Only its duration needs to vary. The short-distance branch, where the star is within 0.5 units and OnComplete runs at once, stays untouched.

The computed time is clamped. It never drops below the base, which guards against a negative per-unit value. It never exceeds the maximum, and a maximum set below the base is treated as the base. With the defaults (0.4, 0, 1.0), an 8-unit flight takes 0.4 s, the same as now. With a per-unit value of 0.05, the same flight takes 0.4 + 8 × 0.05 = 0.8 s. A 20-unit flight would compute 1.4 s and be capped at 1.0 s. A test should pin down that the defaults reproduce 0.4 at any distance, that the cap holds, and that a negative per-unit value falls back to the base time.

@@ -16,6 +16,13 @@
     public float m_ReachRadius;
     public float m_SlowDownRadius;
     private bool m_Reach = false;
+
+    // Flight time of the tween: a base time plus an extra per unit of distance,
+    // never shorter than m_FlightTime and never longer than m_MaxFlightTime.
+    // With the default per-unit value of 0 every flight takes m_FlightTime.
+    public float m_FlightTime = 0.4f;
+    public float m_FlightTimePerUnit = 0.0f;
+    public float m_MaxFlightTime = 1.0f;
 
     private TileType m_TargetType;
     private RoutineWaiter.TaskCompleteDelegate m_OnReachTarget;
@@ -58,7 +65,9 @@
         // Targets within 0.5 units skip the tween and finish at once.
         if ((to - from).magnitude > 0.5f)
         { 
-        LeanTween.move(gameObject, pos, 0.4f).setEase(LeanTweenType.easeInQuad).setOnComplete(OnComplete);
+        float flightTime = m_FlightTime + Distance * m_FlightTimePerUnit;
+        flightTime = Mathf.Clamp(flightTime, m_FlightTime, Mathf.Max(m_FlightTime, m_MaxFlightTime));
+        LeanTween.move(gameObject, pos, flightTime).setEase(LeanTweenType.easeInQuad).setOnComplete(OnComplete);
         }
         else
         {
